The alpha reported for a reflection area can come from a texture the alpha setter never touches. Reading picks the first UITexture anywhere under the area. That can be a panel named ignore, a texture on the area object itself, or a deeper descendant. Writing only changes the direct children that are not named ignore. When an area has an ignored panel first, the settings slider shows that panel's fixed alpha. Moving the slider does not change the value read back, and the saved reflection value is wrong too. Reading should use the same panels that writing changes.

Today the two alpha functions disagree about which textures belong to an area. ChangeReflectionAreaColorAlpha walks the direct children of the area transform. It skips any child whose lowercased name is "ignore" and sets alpha on the UITexture of each remaining child. GetReflectionAreaColorAlpha does not walk the children itself. It calls transform.GetComponentInChildren< UITexture >() and reports whatever comes back. That call looks at the area transform itself first and then searches descendants at any depth. It has no notion of the ignore convention, so an ignored panel is as good a match as any other.

The cause is that the rule for "which panels make up an area" appears only in the writer. The reader uses a broader Unity lookup that happens to agree when every panel is a plain direct child. It disagrees as soon as an area holds an ignore child ahead of the real panels, carries a texture on its own object, or nests its textures one level deeper.

A concrete case shows the effect. Take an area named floor_01 with two children in this order: one named ignore whose texture alpha is 1.0, and one named panel whose alpha is 0.3. The area object has no texture of its own, so the depth-first search reaches the ignore child first, and the reader reports 1.0. The settings view uses this read to position its slider, so it shows 1.0. Moving the slider to 0.5 sets panel to 0.5 and leaves ignore at 1.0. The next read reports 1.0 again. The reflection item list also carries this value, and the scene info probably stores it as the area's reflection value, so 1.0 gets saved where 0.5 was meant. With the reader aligned to the writer, the same area reports 0.3 at first and 0.5 after the slider moves.

I want one definition of an area panel that both sides share. So I pull the ignore test into a small private IsIgnoredAreaChild. ChangeReflectionAreaColorAlpha calls it, and so does the skybox child filter in GetSkyBoxAreaTranformList, which already applies the same lowercased "ignore" comparison to the area transforms themselves. Next to it I add a private GetFirstAreaTexture. It walks the direct children in order, skips ignored ones, and returns the first UITexture it finds, or null. GetReflectionAreaColorAlpha then uses that instead of GetComponentInChildren. The rest of the reader stays as it is: the null and childCount guard, the callback and texture null check, and the synchronous call.

The code offers another route: keep GetComponentInChildren and filter afterwards, for example with GetComponentsInChildren and a check on each result's parent. That still drags in deeper descendants and the area's own texture, which the writer never changes. It would also need the parent-name logic repeated in a second shape. Walking the direct children exactly as the writer does is shorter and cannot drift from it. I also considered averaging the alphas of all panels. The documented contract is that one value applies to every panel, and the writer enforces that, so the first written panel is representative. Averaging would only blur the ignored-panel case rather than fix it.

Some edge cases behave differently afterwards, and each difference is intended. An area whose only texture sits on the area object itself, or only on grandchildren, used to report that alpha. Now it reports nothing, which is honest because the slider cannot move those textures. An area whose children are all named ignore also reports nothing. An inactive first panel used to be skipped, because GetComponentInChildren ignores inactive objects by default. Now it is read, since GetComponent on a child works regardless of active state and the writer sets alpha on inactive panels as well. An area with no children is still rejected by the unchanged childCount check, so nothing is reported there, as before.

Because GetSkyBoxReflectItemModelList builds its entries inside the alpha callback, these cases carry over to it. An area without a non-ignored textured direct child now adds no item, where before it might have added one with a stray alpha. The comment in that loop says an area without children or textures adds no entry, which is no longer precise. I reword it to say that an area with no texture on a direct child not named ignore adds no entry. The doc comment on GetReflectionAreaColorAlpha currently promises the first texture on the transform or its descendants, so I rewrite it to describe the direct-child, non-ignored rule and what is no longer read.

GetSkyBoxReflectAreaList is untouched. It hands out transforms, and the settings view reads and writes alpha through the two functions above, so it gains consistency without any change of its own. The skybox filter keeps its meaning exactly: a child counts when it has children and its lowercased name is not "ignore". Only the test moves into the shared helper. The comment above that filter stays true. No public signature changes, and the header comment about reading and writing the UITexture components under an area's transform remains accurate.

A test should build an area with an ignore child at alpha 1.0 followed by a panel at 0.3. It should assert that the reader reports 0.3, then call ChangeReflectionAreaColorAlpha with 0.5 and assert the reader reports 0.5 while the ignore child stays at 1.0. A second case should put the only texture on the area object itself and assert that the callback never fires. A third should check that an area made only of ignore children produces no entry in the reflection item list.

@@ -42,7 +42,7 @@
 			foreach( Transform child in transform )
 
 			{
-				if( child.name.ToLower() == "ignore" )
+				if( IsIgnoredAreaChild( child ) )
 				{
 					continue;
 				}
@@ -58,9 +58,11 @@
 	}
 
 	/// <summary>
-	/// Reports the alpha of the first UITexture found on the transform or its descendants and
-	/// treats it as the value for the whole area. Nothing is reported when the transform has no
-	/// children or no texture.
+	/// Reports the alpha of the first UITexture on a direct child that is not named ignore, which
+	/// is one of the panels ChangeReflectionAreaColorAlpha writes, and treats it as the value for
+	/// the whole area. Textures on the transform itself, on deeper descendants or on ignore
+	/// children are not read. Nothing is reported when the transform has no children or no such
+	/// texture.
 	/// </summary>
 	public static void GetReflectionAreaColorAlpha( Transform transform, Action< float > callback )
 
@@ -71,7 +73,7 @@
 
 		{
 
-			UITexture texture = transform.GetComponentInChildren< UITexture >();
+			UITexture texture = GetFirstAreaTexture( transform );
 
 
 
@@ -84,6 +86,60 @@
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Tells whether a child of an area is excluded from alpha changes. Children named ignore, in
+	/// any letter case, are excluded.
+	/// </summary>
+	private static bool IsIgnoredAreaChild( Transform child )
+
+	{
+
+		return child.name.ToLower() == "ignore";
+
+	}
+
+	/// <summary>
+	/// Returns the UITexture of the first direct child that is not ignored, or null when there is
+	/// none. These are the textures ChangeReflectionAreaColorAlpha writes.
+	/// </summary>
+	private static UITexture GetFirstAreaTexture( Transform transform )
+
+	{
+
+		foreach( Transform child in transform )
+
+		{
+
+			if( IsIgnoredAreaChild( child ) )
+
+			{
+
+				continue;
+
+			}
+
+
+
+			UITexture texture = child.GetComponent< UITexture >();
+
+
+
+			if( texture != null )
+
+			{
+
+				return texture;
+
+			}
+
+		}
+
+
+
+		return null;
 
 	}
 
@@ -140,8 +196,9 @@
 		{
 
 				// The callback runs synchronously inside GetReflectionAreaColorAlpha, so areaList
-				// is filled before it is handed on. An area without children or textures adds no
-				// entry. Keys outside the six listed types, such as BOX, are skipped.
+				// is filled before it is handed on. An area with no texture on a direct child that
+				// is not named ignore adds no entry. Keys outside the six listed types, such as
+				// BOX, are skipped.
 				GetReflectionAreaColorAlpha( type.Value, ( float value ) =>
 
 															  {
@@ -455,7 +512,7 @@
 
 			// Only children that have children of their own are counted, and a child named ignore
 			// in any case is skipped.
-			if( child.childCount > 0 && child.name.ToLower() != "ignore" )
+			if( child.childCount > 0 && !IsIgnoredAreaChild( child ) )
 
 			{
 
